When a sign-up is refused because an entry is wrong, the panel only shows a message in its error label. The user must work out which of the four boxes is meant, and a badly formed address gives the same text whichever of the two email boxes holds it. A refused sign-up should put the cursor in the box that needs attention; for a mismatch, that is the confirmation box. The message should stop showing once the user changes that box, unless another message then applies. Message texts and the order of the checks stay as they are.

The click handler for the sign-up button runs a fixed series of checks and stops at the first one that fails. Each failure does two things: it writes a localized text through UpdateErrorMessage, and it returns. Nothing else on the panel reacts, so the user gets a sentence in the error label and has to match that sentence to a box alone.

The first check is where this is most awkward. It joins two tests with an or, one on mEmailTextBoxEx and one on mConfirmEmailTextBoxEx, and both lead to TypeValidEmailAddress.Text. By the time the message is written, the code no longer knows which half failed. A user whose main address is fine and whose confirmation has a slip in it is told to type a valid address, with nothing to point at the second box.

The cause is that the label is the only output of a refusal. The handler knows which box it has just tested, but UpdateErrorMessage takes nothing except a string, so that knowledge is lost at the call. The remedy is to keep the box together with the message key and act on both in one place, which I call RefuseSignup.

I move the keyboard focus rather than writing more specific messages. New texts would need new resource keys in every language the panel supports, and a key that is absent would come back as null. Focus needs no translation, and it puts the user exactly where the next keystroke belongs. I also prefer it to colouring the box, since branding probably has its own say in how these controls look.

To focus the right box, the joined first check has to become two, the main address first and the confirmation second. Both keep the same message key, so the text is the same as today for every combination of good and bad addresses. If both are malformed, the main address wins, which is the sensible starting point because the confirmation has to follow it anyway.

The remaining checks keep their order and their keys. An empty email or an empty password sends focus to the box that is empty. For the two mismatches there is no certain culprit, since either value may be the mistyped one, so I send the user to the confirmation box. That is the value entered to repeat the other, and retyping it is the usual way out.

Take a good address in both email boxes, "maple7" as the password and "maple8" as its confirmation. Today the click falls through to the last check, writes PasswordConfirmNotMatch.Text and returns, and focus is left wherever the click left it. With the new handler the same text appears, and the cursor is in mConfirmPasswordTextBoxEx, ready for the correction.

Now take "ann@example.org" as the email and "ann example" as the confirmation, assuming ValidateEmail accepts the first and rejects the second. Today the joined condition is true and the label shows the valid-address text, exactly as it would if the two values were swapped. Under the new checks the first test passes and the second fails, so the text is the same but focus goes to mConfirmEmailTextBoxEx. Swapped, it goes to mEmailTextBoxEx.

Sending the user into a box raises a second question: what happens to the message once they start fixing it. A complaint about a value that is no longer there is misleading, so I remember the box in mRefusedBox and clear the label at its first text change. The constructor attaches one shared handler to all four boxes after InitializeComponent, and that handler acts only when the sender is the remembered box.

That clearing must not wipe out a newer message. Some boxes already have text or leave handlers of their own that write to the label, so UpdateErrorMessage forgets the refused box every time it runs. If another handler has put up its own text during the same change, mRefusedBox is already null and the shared handler does nothing. If the shared handler happens to run first, it clears the label and the other text is written afterwards, so the result is the same either way.

The order inside RefuseSignup matters for a similar reason. Calling Focus can raise the leave event of the box the user was in, if the button does not take focus itself, and a leave handler may write its own message. So I move focus first, then write the refusal, and only then set mRefusedBox, because UpdateErrorMessage resets it to null. In the reverse order, a side effect of the focus move could replace the very message the user needs to see.

There are limits I accept. If the user answers a mismatch by correcting the first box instead of the confirmation, the shared handler does not clear the label, because the remembered box is the confirmation. I also do not select the text in the focused box, since a single wrong letter in an address is easier to fix in place. Focus has no effect on a hidden box, but by the time a confirmation is at fault it should already be on display; that deserves a quick check by hand.

For the host nothing changes in shape. OnlineAccountCtrl creates the control, subscribes to ShowLoginScreen and hands the control out through GetCreateScreenControl, and all of that keeps compiling and behaving as before. Errors the host reports through the callback should still end up in UpdateErrorMessage, so they leave no refused box behind and stay on the label while the user types in the email box. What a host can notice is where focus sits after a refused click, and that the refusal text clears.

Tests should pin down the pairing of box and message for each check, above all the two address cases that share a text, and the case where both addresses are malformed and the main one gets focus. They should show that a change in the refused box empties the label, that a change in the email box while the confirm password is refused does not, and that a message written after the refusal survives the next keystroke in the box that was refused. The panel has to sit on a visible form for the focus assertions to mean anything.

@@ -3,8 +3,10 @@
  * confirmation password, and checks them as focus leaves a box or text changes, showing one
  * localized message at a time in a single error label. Branding (font, button style, link colours,
  * the prefixed privacy text and the clickable part of the login link) is applied in the
- * constructor. The sign-up click repeats the checks in a fixed order, then calls the host-assigned
- * CreateUser delegate with this control's SetError callback. A true result raises
+ * constructor. The sign-up click repeats the checks in a fixed order and, at the first failure,
+ * moves focus to the box that needs attention; that message goes away once the box is changed.
+ * When every check passes it calls the host-assigned CreateUser delegate with this control's
+ * SetError callback. A true result raises
  * OnSuccessfulCreation and then Close, while the cancel and login links only raise their events.
  */
 using Tanagra.DataClad.Interfaces;
@@ -64,6 +66,11 @@
         /// on every pass.
         /// </summary>
         private string mPrivacyText = String.Empty;
+        /// <summary>
+        /// Box that the last refused sign-up sent the user to, kept only while that refusal is the
+        /// message on display; null at all other times.
+        /// </summary>
+        private Control mRefusedBox;
 
         public event SignupCancelHandler CancelClicked;
         public event ShowLoginScreenHandler ShowLoginScreen;
@@ -81,6 +88,14 @@
             InitializeComponent();
 
             mSetErrorDelegate = new SetErrorDelegate(SetError);
+
+            // Any of the four boxes can be the one a sign-up is refused for, so all of them share
+            // the handler that takes the refusal message away again.
+            mEmailTextBoxEx.TextChanged += new EventHandler(RefusedBox_TextChanged);
+            mConfirmEmailTextBoxEx.TextChanged += new EventHandler(RefusedBox_TextChanged);
+            mPasswordTextBoxEx.TextChanged += new EventHandler(RefusedBox_TextChanged);
+            mConfirmPasswordTextBoxEx.TextChanged += new EventHandler(RefusedBox_TextChanged);
+
             // Read before DoBranding so every branding pass builds the prefix from the designer
             // text. Reading mPrivacyLink.Text instead would add "Gartelix " again on each pass.
             mPrivacyText = mPrivacyLink.Text;
@@ -254,39 +269,50 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure so only one message shows, in this order: both email
-        /// formats, empty email, empty password, email match, password match. Nothing happens if
-        /// CreateUser is unassigned.
+        /// Checks stop at the first failure so only one message shows, in this order: email format,
+        /// confirm email format, empty email, empty password, email match, password match. Each
+        /// failure also moves focus to the box at fault, which for a mismatch is the confirm box.
+        /// When all checks pass, nothing happens if CreateUser is unassigned.
         /// </summary>
         private void mSignupBtn_Click(object sender, EventArgs e)
         {
-            if( (!ValidateEmail.isValid(mEmailTextBoxEx.Text)) || (!ValidateEmail.isValid(mConfirmEmailTextBoxEx.Text)) )
-            {
-                UpdateErrorMessage(resourcesFormStrings.GetString("TypeValidEmailAddress.Text"));
+            // Both addresses share one message, so the focused box is what tells the user which
+            // of the two is malformed.
+            if (!ValidateEmail.isValid(mEmailTextBoxEx.Text))
+            {
+                RefuseSignup(mEmailTextBoxEx, "TypeValidEmailAddress.Text");
+                return;
+            }
+
+            if (!ValidateEmail.isValid(mConfirmEmailTextBoxEx.Text))
+            {
+                RefuseSignup(mConfirmEmailTextBoxEx, "TypeValidEmailAddress.Text");
                 return;
             }
             
             if (mEmailTextBoxEx.Text.Length == 0)
             {
-                UpdateErrorMessage(resourcesFormStrings.GetString("TypeEmailAddress.Text"));
+                RefuseSignup(mEmailTextBoxEx, "TypeEmailAddress.Text");
                 return;
             }            
             
             if (mPasswordTextBoxEx.Text.Length == 0)
             {
-                UpdateErrorMessage(resourcesFormStrings.GetString("TypePassword.Text"));
-                return;
-            }
-
+                RefuseSignup(mPasswordTextBoxEx, "TypePassword.Text");
+                return;
+            }
+
+            // Either value of a mismatched pair may be the mistyped one; the confirm box is the
+            // one the user is asked to retype.
             if(mEmailTextBoxEx.Text != mConfirmEmailTextBoxEx.Text)
             {
-                UpdateErrorMessage(resourcesFormStrings.GetString("EmailConfirmNotMatch.Text"));
+                RefuseSignup(mConfirmEmailTextBoxEx, "EmailConfirmNotMatch.Text");
                 return;
             }
 
             if(mPasswordTextBoxEx.Text != mConfirmPasswordTextBoxEx.Text)
             {
-                UpdateErrorMessage(resourcesFormStrings.GetString("PasswordConfirmNotMatch.Text"));
+                RefuseSignup(mConfirmPasswordTextBoxEx, "PasswordConfirmNotMatch.Text");
                 return;
             }
 
@@ -340,15 +366,43 @@
 
         /// <summary>
         /// Always shows the label, even for an empty message, so clearing is done by passing
-        /// string.Empty rather than by hiding it.
+        /// string.Empty rather than by hiding it. Whatever is written here replaces a sign-up
+        /// refusal, so the refused box is forgotten and its next change leaves the new text alone.
         /// </summary>
         private void UpdateErrorMessage(string msg)
         {
+            mRefusedBox = null;
             mErrorLabel.Text = msg;
             mErrorLabel.Visible = true;
         }
 
         /// <summary>
+        /// Reports a failed sign-up check: moves focus to the box that needs attention and shows
+        /// the message stored under messageKey until that box is changed.
+        /// </summary>
+        private void RefuseSignup(Control box, string messageKey)
+        {
+            // Focus goes first because moving it can run the Leave handler of another box, whose
+            // message would otherwise replace this one.
+            box.Focus();
+            UpdateErrorMessage(resourcesFormStrings.GetString(messageKey));
+            // Set last, since UpdateErrorMessage resets it.
+            mRefusedBox = box;
+        }
+
+        /// <summary>
+        /// Clears a refusal message once the user changes the box it was about. Changes in other
+        /// boxes, or after a newer message has been shown, are ignored.
+        /// </summary>
+        private void RefusedBox_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == mRefusedBox)
+            {
+                UpdateErrorMessage(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Matches SetErrorDelegate's signature; userControl, errorCode and optionalData are
         /// ignored and only the message text is shown.
         /// </summary>
